The cost calculation for a print profile returns only a number. When the chosen price formula cannot be loaded, the volume-based price comes back silently and the reason given for the refusal is thrown away. An operator who has mistyped a formula therefore sees a believable but wrong price and has nothing to go on. We want calling code to be able to find out whether a price came from the profile formula, the machine formula or the plain volume calculation, and why a formula was refused. Prices themselves, and existing calls, must stay exactly as they are.

ComputeCost starts from a base price, profile.Cost * preview.Volume / 1e6f, and replaces it with the result of builder.Evaluate() if a formula can be used. Several conditions lead back to the base price instead: neither side has a usable formula, builder is null, or SetExpression returns a non-empty string. All of them end in the same plain return price, so the caller gets a float and cannot tell these cases apart, nor tell any of them from a formula that really ran.

The refused formula is the case that hurts. SetExpression hands back a string, and the present code only asks whether that string is empty before dropping it. Since a non-empty string makes the method give up on the formula, it is probably a description of what is wrong with the expression. That is exactly what someone fixing a formula needs, and it is lost inside an if condition.

Take a profile with Cost 50, a preview Volume of 2,000,000, OverridePrice set and a PriceFormula that SetExpression refuses. Today the result is 50 * 2,000,000 / 1e6, which is 100, and nothing else. With the new form the price is still 100, but source is CostSource.Volume and formulaError holds the text that SetExpression returned. A caller can then show the price along with a warning rather than passing it off as the formula's answer.

Now take the same profile with a formula that loads and evaluates to 12.5. Today the caller gets 12.5 and has to guess whose formula produced it. Afterwards it gets 12.5 together with CostSource.ProfileFormula and a null formulaError. If OverridePrice is set but PriceFormula is empty, the machine's formula is the one used, and the source says MachineFormula. That is worth surfacing, because someone who ticked the override and left the formula blank may well believe the profile is in charge.

I add a longer ComputeCost with two out parameters and keep the four-argument signature, which simply calls the longer one and discards the extra answers. PreviewBuilder calls the four-argument form twice in a row, once for the current print profile and once for the secondary one, each with its own material set. Those calls keep compiling and get the same floats, and the preview code can move to the longer form whenever there is somewhere to display the reason.

Those paired calls also argue against keeping the last error in a static field on this class: the second computation would overwrite what the first one had to say. Changing the return type to a small result object would be tidy, but it would break callers that assign the float directly. Writing the refusal to a log would keep the text somewhere, yet the code that shows the price still could not tell that it is a fallback. Out parameters tie each answer to its own call.

The source has to be recorded at the moment the formula is chosen. Comparing strings afterwards would not do, because the machine and the profile may carry identical formulas. So texSource starts as MachineFormula next to tex and switches to ProfileFormula in the same branch that replaces tex. It is copied to source only after both providers are added, just before Evaluate is called. Until then source stays at Volume, so every early return reports the true source without having to set it itself.

A null builder needs a decision. The base price is returned then too, even though a formula may well exist, and no refusal has taken place. I report Volume with a null formulaError and say so in the summary comment, since inventing a message there would mix my own wording with text that comes from SetExpression. A null or empty string from SetExpression counts as success, as it does now, and formulaError stays null in that case rather than sometimes being an empty string.

I nest the enum in PrintProfileRules so that it cannot clash with a type name elsewhere, and list Volume first so the default value matches the fallback. The out variables are declared separately in the short form, which keeps it valid for older language versions. The arithmetic, the order of the checks and the single SetExpression call per computation are all unchanged; the only difference at that call is that its result goes into a local before being tested. The opening comment of the file gets a matching sentence.

A test should pin down the three sources and the refusal text: a refused formula gives 100, Volume and the exact string from SetExpression; an accepted override gives ProfileFormula and null; an override with an empty formula gives MachineFormula when the machine has one that loads. One more case should pass a null builder and expect Volume with no error. For each of them the four-argument form should return the same price as the longer one, since that equality is what existing callers rely on.

@@ -5,12 +5,26 @@
  * the all-on-and-locked permission cases. ApplyPriceFormula and ComputeCost choose the profile
  * formula over the machine's only when OverridePrice is set and the profile formula is non-empty.
  * ComputeCost falls back to a volume-based price whenever no formula is available or the formula
- * fails to load.
+ * fails to load. Its longer form also reports which of the three gave the price, and the reason
+ * when a formula was refused.
  */
 using FCore.pelleria;
 
 internal static class PrintProfileRules
 {
+	/// <summary>
+	/// Tells what the price returned by ComputeCost is based on.
+	/// </summary>
+	public enum CostSource
+	{
+		// Profile cost times preview volume, no formula evaluated.
+		Volume,
+		// DisplayPriceFormula of the machine.
+		MachineFormula,
+		// PriceFormula of the profile, with OverridePrice set.
+		ProfileFormula
+	}
+
 	public static bool GetFlagByName(string name, PrintProfile profile) {
 		// Saves the profile as JSON under the given name and returns whether TrySaveJson
 		// succeeded.
@@ -130,9 +144,28 @@
 
 	public static float ComputeCost(Machine machine, PrintProfile profile, PreviewBuilder preview, ReportBuilder builder)
 	{
+		CostSource source;
+		string formulaError;
+
+		return ComputeCost(machine, profile, preview, builder, out source, out formulaError);
+	}
+
+	/// <summary>
+	/// Returns the same price as the shorter form and tells how it was reached. The source is Volume
+	/// whenever the base price is returned, otherwise it names the formula that was evaluated.
+	/// formulaError holds the text from SetExpression when the chosen formula is refused. It is null
+	/// in every other case, including a null builder.
+	/// </summary>
+	public static float ComputeCost(Machine machine, PrintProfile profile, PreviewBuilder preview, ReportBuilder builder,
+		out CostSource source, out string formulaError)
+	{
 		// Example: cost 50 and volume 2,000,000 give 50 * 2,000,000 / 1e6 = 100, the price
 		// returned when no formula applies.
 		float price = profile.Cost * preview.Volume / 1e6f;
+
+		// These describe the base price, so the early returns below need not set them.
+		source = CostSource.Volume;
+		formulaError = null;
 
 		// Returns the base price when the machine has no formula and the profile offers no usable
 		// override.
@@ -144,23 +177,33 @@
 			return price;
 
 		// Same choice as ApplyPriceFormula: the machine formula, replaced by the profile's only
-		// when OverridePrice is set and the profile formula is non-empty.
+		// when OverridePrice is set and the profile formula is non-empty. texSource follows tex.
 		string tex = machine.DisplayPriceFormula;
+		CostSource texSource = CostSource.MachineFormula;
 
 		if (profile.OverridePrice)
 			if (!string.IsNullOrEmpty(profile.PriceFormula))
+			{
 				tex = profile.PriceFormula;
-
-		// Any non-empty string from SetExpression falls back to the base price. Only an empty result reaches
-		// Evaluate.
-		if (!string.IsNullOrEmpty(builder.SetExpression(tex)))
+				texSource = CostSource.ProfileFormula;
+			}
+
+		// Any non-empty string from SetExpression is handed to the caller and falls back to the base
+		// price. Only an empty result reaches Evaluate.
+		string loadError = builder.SetExpression(tex);
+
+		if (!string.IsNullOrEmpty(loadError))
+		{
+			formulaError = loadError;
 			return price;
+		}
 
 		// The profile and the preview are added as providers before Evaluate runs.
 		builder.AddProvider(profile);
 		builder.AddProvider(preview);
 
-		// The Evaluate result replaces the base price.
+		// The Evaluate result replaces the base price, so the source becomes the chosen formula.
+		source = texSource;
 		return builder.Evaluate();
 	}
 }
